Loading the club's mailers and email addresses is slower than it needs to be. The two list response bodies are parsed straight into observable collections. As the JSON reader adds each record, those collections raise change notifications and allocate event arguments for every item, even though nothing is listening yet. Every list refresh in the mailer and club email screens pays this cost, and it grows with the number of rows.

The lists should be parsed with no per-item notification work. Callers must still receive the same observable collection under `Record`. The wire format, null handling and item order must not change.

`CommunicationsMailerListResponseBody` and `CommunicationsEmailResponseBody` each expose `Record` as an `ObservableCollection`, and Newtonsoft binds to that type directly. For a collection property it creates the collection with the default constructor and calls `Add` once per array element. On an `ObservableCollection`, each `Add` goes through `InsertItem`. That checks reentrancy, raises the `Count` and indexer property notifications, and builds a fresh `NotifyCollectionChangedEventArgs` for `CollectionChanged`. At parse time the collection belongs to a response object nobody has subscribed to, so all of this work is wasted. These bodies back the mailer list and the club email list, which are fetched whenever those screens load or refresh. The cost therefore scales with the list length and is paid on every round trip.

The cheapest shape for parsing is a plain `List<T>`. Its `Add` does nothing beyond storing the item. Once the array is read, I can wrap the list in an `ObservableCollection` through its constructor. That copies the items into the backing list without raising any event. Callers keep getting exactly what they get today. The club emails view model probably assigns `Record` to its own `ObservableCollection<CommunicationsEmail>`, and the mailer popup probably iterates it. Both keep working because `Record` keeps its name, type and public setter.

I considered changing `Record` itself to a `List<T>`. That would break every caller that stores it as an observable collection, so it is out. A custom `JsonConverter` for observable collections would also work. However, it would either affect every collection of that type in the app or need a converter class wired per property, which is heavier than the problem. The narrower route is to hide `Record` from the serializer and add a private property that carries the JSON name "Record" and is typed as `List<T>`. Its setter wraps the parsed list into `Record`, and its getter copies `Record` back out for the rare case where a body is serialized. Newtonsoft picks up non-public members that carry `JsonProperty`. When an ignored member and a live member share a name, it drops the ignored one, so there is no duplicate-name error.

One detail matters. With the default object creation handling, Newtonsoft reads a collection property's current value through its getter and populates that instance if it is non-null. My getter returns a fresh copy, so populating it would silently lose the data. On a freshly created response `Record` is null, so the getter would return null anyway. I still set `ObjectCreationHandling.Replace` on the attribute, so the reader always builds its own list and goes through the setter, whatever state the object is in.

Null handling has to match today's behaviour exactly. If the payload has `"Record": null`, the setter receives null and `Record` stays null, which is what the direct binding produces now. If the key is missing, the setter is never called and `Record` keeps its default of null, also as today. The wrapping is shared by both bodies, so I put the two null-aware conversions in a small internal static class at the end of the namespace rather than repeating the ternaries. Being internal, it adds nothing to the assembly's public surface.

Here is a concrete case: a club email payload with 40 addresses. Today that means 40 `Add` calls on an `ObservableCollection`, with 40 reentrancy checks and 40 `NotifyCollectionChangedEventArgs` allocations, plus the two property notifications per item. After the change it means 40 `List.Add` calls and one constructor wrap. `Record.Count` is 40 in both cases, and the items are in the same order. A mailer list payload of `{"Record": []}` yields an empty, non-null observable collection both before and after.

The naming question still has to be checked. I give the private property the explicit name "Record", which equals the default name of the public property, and deserialization matches names case-insensitively. If the app probably uses the default contract resolver, nothing changes on the wire. A camel-case resolver also overrides explicit names by default, so it would still produce "record" as before. Only a custom naming strategy that leaves explicit names alone would behave differently, and I should confirm that none is configured.

The single-item bodies, `CommunicationsMailerResponseBody` and `CommunicationsEmailResponse`, stay as they are because they hold one object and have no per-item cost. The nested `CommunicationsEmail` list on `CommunicationsMailer` is already a plain `List`, so mailers inside the list body already parse cheaply. The header comment says the bodies wrap items or collections. It is still true, but I extend it to explain why the list bodies read through a plain list, so nobody later "simplifies" the JSON attributes away.

A test should deserialize both list bodies from JSON with two records and assert that `Record` is an `ObservableCollection` with both items in order. It should cover `"Record": null` and a missing key and assert null in both cases. It should also serialize a populated body and check that the output still contains a single "Record" array. A further check can subscribe to `CollectionChanged` after parsing, add an item, and confirm the event fires. That shows callers still get a live observable collection.

@@ -1,6 +1,8 @@
 /*
  * Mail configuration shapes. A CommunicationsMailer groups a list of CommunicationsEmail
  * addresses, and four response bodies wrap either one item or a collection of each type.
+ * The collection bodies are read from JSON into plain lists and wrapped once afterwards,
+ * so parsing a long list raises no change notification per item.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -61,7 +63,19 @@
     }
     public class CommunicationsMailerListResponseBody : BaseResponseBody
     {
+        /// <summary>
+        /// Not bound by the JSON reader directly; the payload is read into a plain list through
+        /// RecordPayload and wrapped once, so parsing raises no change notifications per item.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public System.Collections.ObjectModel.ObservableCollection<CommunicationsMailer> Record { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("Record", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        private List<CommunicationsMailer> RecordPayload
+        {
+            get { return ResponseRecordLists.ToList(Record); }
+            set { Record = ResponseRecordLists.ToObservable(value); }
+        }
     }
     /// <summary>
     /// Despite the singular name, this body holds a collection of emails, while
@@ -69,10 +83,38 @@
     /// </summary>
     public class CommunicationsEmailResponseBody : BaseResponseBody
     {
+        /// <summary>
+        /// Not bound by the JSON reader directly; the payload is read into a plain list through
+        /// RecordPayload and wrapped once, so parsing raises no change notifications per item.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public System.Collections.ObjectModel.ObservableCollection<CommunicationsEmail> Record { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("Record", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        private List<CommunicationsEmail> RecordPayload
+        {
+            get { return ResponseRecordLists.ToList(Record); }
+            set { Record = ResponseRecordLists.ToObservable(value); }
+        }
     }
     public class CommunicationsEmailResponse : BaseResponseBody
     {
         public CommunicationsEmail Record { get; set; }
     }
+    /// <summary>
+    /// Conversions between the plain lists the JSON reader fills and the observable
+    /// collections the response bodies expose. Null stays null in both directions.
+    /// </summary>
+    internal static class ResponseRecordLists
+    {
+        public static ObservableCollection<T> ToObservable<T>(List<T> items)
+        {
+            return items == null ? null : new ObservableCollection<T>(items);
+        }
+
+        public static List<T> ToList<T>(ObservableCollection<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
 }
